The two spectrum x-axes accept whatever rate, buffer size and ratio they are given when they are resized. A tiny buffer or a zero ratio gives a zero or negative span, and a rate of 0 or 1 gives a zero scale. The result is infinite or NaN labels, ticks piled up at position 0, and a logarithmic axis asked to place ticks at 0 or at infinity. Before any resize has happened, the logarithmic axis also puts a tick at 0. Unusable values should be refused, and the previous scale should stay in place.

Both `MyLinearXAxis.AdjustSize` and `MyLogarithmicXAxis.AdjustSize` compute the span as `bufferSize / 2.0 * ratio - 2`. They store it in `Length` whenever it differs from the current value, and then always set `Multiplier = (float)(currentODR / 2) / Length`. Nothing checks that the span is positive or that the halved rate is usable. Because `Length` and `Multiplier` are static, a bad call does not just spoil one instance: every axis of that type, and the static label formatter, pick up the broken values.

Two concrete inputs show the problem. On the linear axis, ODR 1000 with bufferSize 4 and ratio 1.0 gives d = 4 / 2 * 1 - 2 = 0. `Length` becomes 0, `MinorStep` becomes 0, and `Multiplier` becomes 500 / 0, which is positive infinity. `GetTickValues` then puts every major and minor tick at 0, and the formatter prints 0 times infinity, which is NaN. A ratio of 0 gives d = -2, a negative multiplier and ticks at negative positions. On the logarithmic axis, ODR 1 gives `currentODR / 2` = 0, so `Multiplier` is 0. `GetTickValues` then divides 10 by 0 for the bracket tick and 0 by 0 for the half-rate tick, so the majors become infinity and NaN.

There is also a case that needs no bad call at all. `currentODR` on the logarithmic axis starts at 0 and `multiplier` starts at 1.0. Until `AdjustSize` runs, `step` is 0 and the majors are 10 and 0. The field's own comment says that the half-rate major sits at 0. A logarithmic axis cannot place position 0, so that tick is meaningless there.

My approach is to reject the call outright. If the span is NaN, infinite or not above zero, or if `currentODR / 2` is below 1, `AdjustSize` returns false and leaves `Length`, `MinorStep` and `Multiplier` as they were. I considered two alternatives. One was clamping the span to some minimum. The other was keeping a valid `Length` while still rewriting `Multiplier`. Clamping would invent a scale that matches no real buffer, so the labels would look plausible but be wrong. A partial update would leave the axis half-adjusted, with a new length and an old scale or the reverse. Keeping the last good state is the honest choice, and false already means "nothing about the span changed", which is true.

For the halved rate I test `currentODR / 2 < 1` rather than `currentODR < 2`. That keeps the check tied to the exact expression that feeds `Multiplier`, including its integer division. It also covers negative rates: -1 / 2 is 0 and -3 / 2 is -1, and both are rejected. The NaN and infinity checks exist because `ratio` is a float and could arrive as NaN or infinity. Without the explicit `IsNaN` test, `d <= 0` would be false for NaN and the value would slip through.

On the logarithmic axis there is an ordering detail. Today `CurrentODR = currentODR` runs before the span comparison, so even a rejected call would overwrite the rate used for tick selection. I move that assignment after the check. A refused call then leaves the stored rate consistent with the stored `Multiplier`. The doc comment that says the method "also stores the rate" has to say this now happens only on an accepted call.

In `MyLogarithmicXAxis.GetTickValues` I add the half-rate major only when `step` is above zero. The lists become a bracket major plus an optional half-rate major. The doc comment's "produces two major ticks" and the field comment about a tick at 0 both have to be rewritten to match. The bracket selection is untouched. A rate above 1,000,000 still matches no bracket and yields only the half-rate major with no minors, and that sentence of the comment stays true. With the initial rate of 0, the majors become just the 10 bracket tick at position 10 / 1.0 = 10, and the minors stay at 1 through 9.

Callers are not affected in the normal case. For ODR 1000, bufferSize 1024 and ratio 1.0, the linear axis still gets `Length` 510, `MinorStep` 63.75 and `Multiplier` 500 / 510, and still reports whether `Length` changed. `MyBottomAxis.AdjustSize` just passes the return value through, so for a refused call it returns false. Callers probably already treat false as "no relayout needed", which is exactly right here. The linear doc comment's claim that `Multiplier` is rewritten on every call has to narrow to every accepted call.

I am not touching the public `Multiplier` and `Length` setters. Code elsewhere may set them directly, and that is a different path from the resize contract. The question here is what `AdjustSize` accepts.

Tests should pin down several things. A rejected linear call (bufferSize 4, ratio 1.0) must return false and leave `Length`, `MinorStep` and `Multiplier` exactly at their prior values. Ratio 0 and ratio NaN must behave the same. ODR 0 and ODR 1 must be rejected on both axes, and on the logarithmic axis `CurrentODR` must be unchanged afterwards. A fresh logarithmic axis must yield a single major tick at 10. Finally, the ordinary 1000 / 1024 / 1.0 case must produce the same values as before. Because the fields are static, each test has to establish a known state first, or the test order will leak between cases.

@@ -274,8 +274,12 @@
         /// <summary>
         /// Recomputes the span from buffer size and display ratio, and the scale from the data
         /// rate; the return value tells whether Length changed, while Multiplier is rewritten on
-        /// every call. Example: ODR 1000, bufferSize 1024, ratio 1.0 gives Length 1024 / 2 * 1 - 2
+        /// every accepted call. Example: ODR 1000, bufferSize 1024, ratio 1.0 gives Length 1024 / 2 * 1 - 2
         /// = 510, MinorStep 63.75 and Multiplier 500 / 510 ≈ 0.98, so position 510 is labelled 500.
+        /// A call is rejected when the span would not be a positive finite number (bufferSize 4
+        /// with ratio 1.0 gives 0, ratio 0 gives -2) or when the halved rate is below 1 (an ODR of
+        /// 0 or 1): Length, MinorStep and Multiplier then keep their previous values and false is
+        /// returned.
         /// </summary>
         public bool AdjustSize(int currentODR, int bufferSize, float ratio)
         {
@@ -284,6 +288,12 @@
             // Compared exactly against the current Length below; any difference at all, however
             // small, counts as a change.
             double d = Convert.ToDouble(bufferSize) / 2.0 * ratio - 2;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d <= 0 || currentODR / 2 < 1)
+            {
+                // A zero or negative span would make Multiplier infinite or negative, and a zero
+                // halved rate would make it 0; either leaves the labels meaningless.
+                return false;
+            }
             if (d != Length)
             {
                 Length = d;
@@ -357,8 +367,9 @@
         private static double multiplier = 1.0;
         private static double length = Convert.ToDouble(ConnectionInterface.defaultFFTBufferLength) / 2.0 - 1.0;
         /// <summary>
-        /// Starts at 0, so until AdjustSize runs GetTickValues uses the lowest bracket and puts the
-        /// half-rate major tick at 0.
+        /// Starts at 0, so until AdjustSize runs GetTickValues uses the lowest bracket and places
+        /// no half-rate major tick, since half of 0 is not a position a logarithmic axis can show.
+        /// AdjustSize only ever stores a rate of 2 or more.
         /// </summary>
         private static int currentODR = 0;
         public MyLogarithmicXAxis()
@@ -403,14 +414,22 @@
 
         /// <summary>
         /// Same span and scale rules as MyLinearXAxis.AdjustSize, including the integer halving of
-        /// the rate. It also stores the rate for tick selection and leaves MinorStep untouched,
-        /// since minor ticks here come from fixed frequency lists.
+        /// the rate and the rejection of a span that is not a positive finite number or a halved
+        /// rate below 1, which returns false and changes nothing. On an accepted call it also
+        /// stores the rate for tick selection and leaves MinorStep untouched, since minor ticks
+        /// here come from fixed frequency lists.
         /// </summary>
         public bool AdjustSize(int currentODR, int bufferSize, float ratio)
         {
             bool changeMade = false;
 
             double d = Convert.ToDouble(bufferSize) / 2.0 * ratio - 2;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d <= 0 || currentODR / 2 < 1)
+            {
+                // Rejected inputs leave the stored rate, Length and Multiplier as they were, so
+                // GetTickValues never divides by a zero or negative Multiplier.
+                return false;
+            }
             CurrentODR = currentODR;
             if (d != Length)
             {
@@ -429,8 +448,10 @@
         }
 
         /// <summary>
-        /// Produces two major ticks and a set of minor ticks. The majors are a power of ten picked
-        /// by the rate's bracket, plus half the rate. The minors are multiples of a tenth of that
+        /// Produces up to two major ticks and a set of minor ticks. The majors are a power of ten
+        /// picked by the rate's bracket, plus half the rate when that half is above zero; a rate
+        /// below 2, such as the 0 held before AdjustSize runs, would put that tick at position 0,
+        /// so it is left out. The minors are multiples of a tenth of that
         /// power (1 to 9 for rates up to 100, otherwise 2 to 9). Rates above 1,000,000 match no
         /// bracket, leaving only the half-rate major and no minors.
         /// </summary>
@@ -480,7 +501,11 @@
                 };
             }
 
-            majorTickValStep.Add(step);
+            // Half of a rate below 2 is 0, a position a logarithmic axis cannot place.
+            if (step > 0)
+            {
+                majorTickValStep.Add(step);
+            }
             // Dividing by Multiplier inverts the label scaling. Example: ODR 800 with Length 510
             // gives Multiplier 400 / 510 ≈ 0.784, and the majors at 100 and 400 land at positions
             // 127.5 and 510.
